Every checkable menu item built from a view model is currently a check box, so a menu offering mutually exclusive choices cannot present them as radio items. Let a view model opt in through properties named ToggleType and GroupName. The item must always stay checkable, and view models that offer neither property must keep getting the check box they have now.

Build assigns MenuItemToggleType.CheckBox to ToggleType as a constant, while the settings around it, such as Title and UseLargeSize, come from the view model by property name. That single assignment is the whole limitation. A view model for, say, one of three text alignments has no way to ask for radio behaviour, and nothing here passes on a group either. Each choice therefore toggles independently, and the view models have to untick one another themselves.

The natural fix is to treat the toggle type like its neighbours and bind it to a ToggleType property, with GroupName bound beside it, since a radio choice is only useful if the application can say which items belong together. I considered a second Build that takes the type as an argument, but the choice belongs to each item's data, and whoever uses this template would then have to inspect the view model first. A bound value also follows later changes if the view model raises notifications, which an argument could not do.

The default needs care, because existing view models probably have no ToggleType. A plain binding would leave such an item at the property's own default instead of a check box, so I give the binding a FallbackValue of CheckBox. That also covers the time before a data context is attached. The other awkward value is None, which is a legitimate member of the enum but would make an item from this template stop being checkable. A small converter turns None into CheckBox and passes everything else through. A null or a value of another type does not fit the converter's input, so it should also end at the fallback. GroupName needs no fallback, since a missing one simply leaves the menu item without a named group.

Taking values: a view model whose ToggleType is Radio and whose GroupName is "Alignment" gives a check box with no group today; with the bindings it gives a radio item in the group "Alignment". A view model whose ToggleType is None gives a check box today, because the property is never read, and still gives one afterwards through the converter. One cost is that a view model without these properties probably produces binding warnings when binding logging is switched on, which I accept for the sake of opting in by name.

The opening comment says that the toggle type is fixed directly, and the comment above the assignment says that it is not bound, so both have to change with the behaviour. The checked state stays the only two-way binding, which is what should carry the unticking of a radio peer back to its view model. Tests should pin down the check box for a view model with neither property, for None and for no data context, the radio type and group name when both are supplied, and two radio items in one group where checking the second clears the first one's IsChecked in its view model.

@@ -1,9 +1,11 @@
 /*
- * Creates menu items that toggle as check boxes, with almost every setting bound by property name
- * to the item's view model. Build opens an initialization batch on a new BarMenuItem, attaches one
- * binding per setting, fixes the toggle type directly, then closes the batch and returns the item.
- * Only the checked state is bound two-way, so the check box is the one setting that writes back to
- * the view model.
+ * Creates menu items that toggle as check boxes or radio buttons, with every setting bound by
+ * property name to the item's view model. Build opens an initialization batch on a new BarMenuItem,
+ * attaches one binding per setting, then closes the batch and returns the item.
+ * The toggle type is a check box unless the view model's ToggleType asks for a radio button, in
+ * which case the view model's GroupName can say which items exclude one another.
+ * Only the checked state is bound two-way, so it is the one setting that writes back to the view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,17 @@
                 menuItem.Bind(MenuItem.StaysOpenOnClickProperty, new Binding("StaysOpenOnClick"));
                 menuItem.Bind(Control.TagProperty, new Binding("Tag"));
                 menuItem.Bind(BarMenuItem.TitleProperty, new Binding("Title"));
-                // The toggle type is set, not bound, so every item built here is a check box
-                // whatever the view model holds.
-                menuItem.ToggleType = MenuItemToggleType.CheckBox;
+                // ToggleType is optional on the view model. The fallback keeps the item a check box
+                // when the property is missing, and the converter does the same for None, since an
+                // item built here must always be checkable.
+                menuItem.Bind(MenuItem.ToggleTypeProperty, new Binding("ToggleType") {
+                    Converter = new global::Avalonia.Data.Converters.FuncValueConverter<MenuItemToggleType, MenuItemToggleType>(
+                        toggleType => toggleType == MenuItemToggleType.None ? MenuItemToggleType.CheckBox : toggleType),
+                    FallbackValue = MenuItemToggleType.CheckBox
+                });
+                // GroupName is optional too, and is meant for radio items, where it names the set of
+                // items of which only one can be checked.
+                menuItem.Bind(MenuItem.GroupNameProperty, new Binding("GroupName"));
                 menuItem.Bind(BarMenuItem.UseLargeSizeProperty, new Binding("UseLargeSize"));
                 
                 ((ISupportInitialize)menuItem).EndInit();
